When a Ping message arrives without the UserIdent header, the test handler throws instead of recording anything. The message then probably goes through the bus's retries, and the test waiting for it times out with "the message was not handled", which hides the real cause. The handler should record every Ping it receives and show clearly when the identity header was missing.

PingHandler stores each received Ping that carries the header in the static Received dictionary. The key is the message text and the value is the UserIdent header. It reads the header through the MessageHeaders indexer, and its own comment admits that the indexer throws when the header is absent, so such a message is never recorded. For a handler whose only job is to let tests observe delivery, that is the wrong way round. The one case a test most needs to diagnose, a message that arrives without the identity it should carry, looks exactly like a message that never arrived. The exception also escapes the handler, so NServiceBus probably treats the message as failed and retries it. That adds noise while the test polls.

The test side only makes sense if the handler always records. The receiving test waits on Received.ContainsKey(text) and then compares Received[text] with the current Windows identity name. If a header-less message is stored with a null value, the wait succeeds and the equality assertion fails, showing the expected name against null. That failure points straight at the missing header. Today the failure reads as a delivery problem.

I considered two alternatives. One is to catch KeyNotFoundException around the indexer. The other is to skip recording and log the problem. Catching an exception for an expected, ordinary absence is clumsy. Skipping keeps the misleading timeout. MessageHeaders is a read-only dictionary, so TryGetValue gives the value or null in one call without throwing. I declare the out variable on its own line to stay with the older C# constructs this file otherwise uses. Null is a safe value to store, because ConcurrentDictionary accepts null values (only keys must be non-null). Messages that do carry the header are stored exactly as before, and the dictionary's type and name stay the same for the tests that read it. The comments on Received and inside Handle both describe the throwing behaviour or the meaning of the value, so both need updating to say that null means the header was missing.

Take a Ping with text "abc" sent with the header set to the sender's identity. Before and after, Received["abc"] holds that identity and the test passes. Now take the same message without the header. Today Handle throws KeyNotFoundException, Received never gets "abc", and Wait.Until returns false with "the message was not handled". After the fix, Received["abc"] is null, ContainsKey is true, and the comparison fails with the expected identity against null.

A test for this would send a Ping whose header has been stripped or never set. It would then assert that the text appears in Received and that its value is null. Existing tests keep asserting the real identity for normal sends. I am not changing how keys are chosen. Duplicate texts still overwrite each other, and tests keep using unique text.

@@ -113,14 +113,19 @@
     {
         /// <summary>
         /// Maps message text to the UserIdent header value; tests use unique text as the key.
+        /// The value is null when the message arrived without the header, so a test can tell a
+        /// missing identity apart from a message that was never delivered.
         /// </summary>
         public static readonly ConcurrentDictionary<string, string> Received = new ConcurrentDictionary<string, string>();
 
         public Task Handle(Ping message, IMessageHandlerContext context)
         {
-            // The indexer throws for a message without the header, so such a message is not
-            // recorded.
-            Received[message.Text] = context.MessageHeaders["Evrania.Services.UserIdent"];
+            // A message without the header is still recorded, with a null value, rather than
+            // failing the handler: the test then sees that it arrived and fails on the missing
+            // identity instead of timing out while the message is retried.
+            string userIdent;
+            context.MessageHeaders.TryGetValue("Evrania.Services.UserIdent", out userIdent);
+            Received[message.Text] = userIdent;
             return Task.CompletedTask;
         }
     }
